All of a day's log goes into a single file with no upper size. A service stuck in an error loop with stack traces can grow that file until it is awkward to open, search or send to anyone. Whoever sets up the provider should be able to give an optional maximum file size in bytes. Once the next entry would not fit, the day continues in numbered follow-on files in the same folder, which age out like the others. Entries are never split, and an oversized one still gets written whole. Zero or negative limits are refused. Without a limit, nothing changes.

The write path builds one path from the day, agent-service-{day}.log, and appends to it with File.AppendAllText. Nothing there asks how large the file already is. The class summary says that identical lines are not collapsed, which is a sensible promise for diagnosis, but it also means a repeated failure costs its full length every time. The only bound on a day's file is midnight, so the file is largest on exactly the day somebody needs to read it.

What I want is a size at which the day moves on to another file, chosen by whoever constructs the provider. I make it an optional second constructor parameter, a nullable long that defaults to null. Program.cs constructs the provider with only the default folder, and that call has to keep compiling and keep its single daily file. Null therefore means exactly what happens today: the path is agent-service-{day}.log whatever its size, and no size check runs at all.

Truncating the file or dropping entries past the limit would be less code, but it would break the promise that every event is its own line. Renaming the full file and starting afresh under the plain name is the other common scheme. I prefer not to do that here, because a rename can fail while someone has the file open in a viewer, and the IOException handler would then swallow the entry. Moving forward to a new name never touches a file that is already full.

The names matter because pruning enumerates agent-service-*.log. If the follow-on files are called agent-service-{day}.001.log and so on, that pattern already matches them, and each is judged by its own last write time against the same 14 days. Three padded digits keep the numbered files in order in a folder listing. Pruning itself needs no new logic, only a comment saying that the numbered files depend on the pattern, so that nobody narrows it later.

Take a limit of 1000 bytes, a day file of 950 bytes and an entry of 60 bytes including its newline. Today the entry is appended and the file becomes 1010 bytes, then keeps growing. With the limit, 950 plus 60 is 1010, which is over 1000, so the entry opens agent-service-{day}.001.log and the first file stays at 950. An entry of 50 bytes instead lands exactly on 1000, and since the comparison is less than or equal, it stays in the first file.

An entry can be larger than the whole limit, for instance 1500 bytes of stack trace against 1000. A plain fit test would reject every file, including a brand-new one, and the search would never end. So a file that is missing or empty always has room. The 1500-byte entry goes whole into a fresh numbered file, and the next entry moves on to the one after it. The limit is therefore exceeded only by a file that holds a single oversized entry, which is better than cutting an exception in half.

The size has to be measured in bytes, not characters. File.AppendAllText without an encoding writes UTF-8 and no byte order mark, so Encoding.UTF8.GetByteCount on the same string gives the number of bytes that will be added. A message with accented letters would be undercounted by its string length. This needs System.Text, which I import explicitly. I also build the entry with its trailing newline once and use that one string for both measuring and writing, so the two cannot disagree.

Restarts need some care. The current file number lives in memory, so a restarted service begins again at zero. If it simply took the first file with room, a short line could slip into the 50 spare bytes of the first file after later files had been filled, and the day would no longer read in order. So the search also moves on whenever the next numbered file already exists. After a restart it walks to the last file of the day and only then asks about room.

That rule also does something reasonable if another process writes to the same folder: when it has moved on, this one follows at its next write. Looking at the file system for each entry rather than keeping a running total is what makes this work, and it costs a couple of metadata lookups next to an append that already opens and closes the file. Two processes could still both measure before either appends, so the limit may be overshot slightly in that case. I accept that.

The number goes back to zero when the day changes. I reset it beside the assignment of _currentDay and before the call to DeleteOldFiles, because a failure while deleting can throw an IOException that the surrounding handler catches. If the reset came after, the new day could start at yesterday's number. Everything that reads or changes the number runs inside the existing lock, next to the append, so concurrent loggers cannot pick different files or move on twice.

A limit of zero or less has no useful meaning; with the empty-file rule it would quietly give every entry its own file. I refuse it with ArgumentOutOfRangeException, at the very start of the constructor, before any folder work, so a bad value leaves nothing behind on disk. The assignment of the limit also sits at the top, next to _folder. The summary on the class says one file per day, which is no longer the whole truth, so it has to mention the split.

Tests can use a temporary folder and check file names and contents. They should pin down that no limit gives one file however much is written, that an exact fit stays and one byte more moves on, that an oversized entry arrives whole, and that non-ASCII text is counted in bytes. A second provider on the same folder should continue in the highest numbered file. Zero and negative limits should throw. This does not cap the total disk use of a day, only the size of each file, and the parameter's documentation should not suggest otherwise.

@@ -1,10 +1,12 @@
+using System.Text;
 using Galnenex.Agent.Hosting;
 
 namespace Galnenex.Agent;
 
 /// <summary>
 /// Writes the Windows service log to one file per day under the data folder, and keeps two
-/// weeks of them. Identical lines are not collapsed: every event is its own line.
+/// weeks of them. With a size limit, a busy day continues in numbered files next to the first.
+/// Identical lines are not collapsed: every event is its own line.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
@@ -12,11 +14,27 @@
 
     private readonly string _folder;
     private readonly object _gate = new();
+    private readonly long? _maxFileBytes;
     private string? _currentDay;
+    // Number of the file in use for the current day; 0 is the plain daily file.
+    private int _part;
 
-    public FileLoggerProvider(string folder)
+    /// <param name="folder">Folder that receives the log files; created when missing.</param>
+    /// <param name="maxFileBytes">
+    /// Size in bytes after which a day continues in a new numbered file, or null for a single
+    /// file per day of any size. It limits each file, not the total for the day.
+    /// </param>
+    public FileLoggerProvider(string folder, long? maxFileBytes = null)
     {
+        // Checked before anything is created on disk.
+        if (maxFileBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFileBytes), maxFileBytes, "The maximum log file size must be positive.");
+        }
+
         _folder = folder;
+        _maxFileBytes = maxFileBytes;
         // The folder is compared after full-path resolution and without regard to case, because
         // Windows paths are not case-sensitive; only the shared default folder gets the protected
         // ACL.
@@ -68,12 +86,15 @@
                 if (day != _currentDay)
                 {
                     _currentDay = day;
+                    // Reset before pruning, which can throw and skip the rest of this block.
+                    _part = 0;
                     DeleteOldFiles(now);
                 }
 
                 // Appending inside the lock keeps lines from concurrent loggers whole and in
                 // order.
-                File.AppendAllText(Path.Combine(_folder, $"agent-service-{day}.log"), text + Environment.NewLine);
+                var entry = text + Environment.NewLine;
+                File.AppendAllText(PathForEntry(day, entry), entry);
             }
             catch (IOException)
             {
@@ -82,8 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// Picks the file that takes the entry, moving on to the next part when the current one is
+    /// full. Must be called inside the lock, because it advances the part number.
+    /// </summary>
+    private string PathForEntry(string day, string entry)
+    {
+        if (_maxFileBytes is not { } limit)
+        {
+            return PartPath(day, 0);
+        }
+
+        // File.AppendAllText writes UTF-8 without a byte order mark, so this is the exact growth.
+        var size = Encoding.UTF8.GetByteCount(entry);
+        // An existing later part always wins, even when this one has room: after a restart the
+        // log goes on where it stopped, and the parts stay in chronological order.
+        while (File.Exists(PartPath(day, _part + 1)) || !HasRoom(PartPath(day, _part), size, limit))
+        {
+            _part++;
+        }
+
+        return PartPath(day, _part);
+    }
+
+    /// <summary>
+    /// A missing or empty file always has room, so an entry larger than the limit is still
+    /// written whole, in a file of its own.
+    /// </summary>
+    private static bool HasRoom(string path, long size, long limit)
+    {
+        var file = new FileInfo(path);
+        return !file.Exists || file.Length == 0 || file.Length + size <= limit;
+    }
+
+    private string PartPath(string day, int part) => Path.Combine(
+        _folder, part == 0 ? $"agent-service-{day}.log" : $"agent-service-{day}.{part:D3}.log");
+
     private void DeleteOldFiles(DateTime now)
     {
+        // The pattern must also match the numbered parts of a day, so that they age out too.
         foreach (var file in Directory.EnumerateFiles(_folder, "agent-service-*.log"))
         {
             // Age is measured by last write time, so a file untouched for more than 14 days is
